When the full egg list from the server holds the same egg ID more than once, the user data keeps every copy, and a later single-egg update refreshes only one of them. A null entry is stored as well. After a full load there should be one record per egg ID, with the later record winning, and null entries ignored, so that stale or broken records cannot linger.

The full-list SetEggData copies whatever it receives straight into mUserEggs. The single-egg overload works on a different assumption: it looks for the first record with the same mEggId and either overwrites it or appends. So one path maintains one record per egg and the other never establishes it. Once a repeated ID gets in through the full load, nothing in the single-egg path can remove it, because FindIndex stops at the first match.

Take a load with egg 5 at mMakeCount 1, egg 7 at 2, then egg 5 again at 3. Today mUserEggs ends up with three records, and the first one for egg 5 says 1. If a single update then brings egg 5 at 4, index 0 is replaced and the record saying 3 stays at index 2. With the new behaviour the load leaves two records, egg 5 at 3 followed by egg 7 at 2, and the update turns the first into 4 with the count still at two. This matters outside the class, since achievements walk the whole list from GetEggData and the cooking request sends the owned IDs as JSON; both probably see the repeated egg twice.

For repeated IDs I let the later record win, because that is already the rule of the single-egg overload: what arrives last replaces what was there. Keeping the first would be closer to what a first-match lookup probably returns today, but the two overloads would then disagree about the same sequence of records. Moving the find-and-replace step into one private helper that takes the target list lets both share the rule. A dictionary keyed by ID would avoid the repeated search, but GetEggData hands out a List, and a player's egg collection is probably small enough for a linear search. Replacing in place also keeps each egg at the position where its ID first appeared, so a list without repeats or nulls comes out in the same order as now.

Null entries need a decision too, because the comparison reads mEggId from each stored record and would throw on one. Today such an entry is accepted at load, and the next single update can fail when its search reaches it. I drop them before merging. I still copy the incoming list first, so a null list raises the same ArgumentNullException as before, and the caller's own list is not altered by the removal. The merged list is assigned only once it is complete. A null passed to the single-egg overload behaves as it does now; that is a separate question.

Tests should pin down the example above, including the order, the surviving count and the follow-up single update. Others should cover a list with a null between two valid eggs, a list of distinct IDs that comes through unchanged, and an empty list that clears the data. It is also worth asserting that the list passed in keeps its original length afterwards.

@@ -101,11 +101,20 @@
 
 	/// <summary>
 	/// たまごユーザーデータをセット（全データを置き換える）
+	/// 同じIDが複数あれば後のデータを残し、nullの要素は無視する
 	/// </summary>
 	/// <param name="user_eggs">受取全データ</param>
 	public static void SetEggData(List<Data> user_eggs)
 	{
-		mUserEggs = new List<Data>(user_eggs);
+		List<Data> received_eggs = new List<Data>(user_eggs);
+		received_eggs.RemoveAll(x => x == null);
+
+		List<Data> eggs = new List<Data>();
+		foreach (Data user_egg in received_eggs)
+		{
+			SetOrReplaceEgg(eggs, user_egg);
+		}
+		mUserEggs = eggs;
 	}
 
 	/// <summary>
@@ -114,14 +123,28 @@
 	/// <param name="user_egg">受取たまご</param>
 	public static void SetEggData(Data user_egg)
 	{
-		int index = mUserEggs.FindIndex(x => x.mEggId == user_egg.mEggId);
+		SetOrReplaceEgg(mUserEggs, user_egg);
+	}
+
+	#endregion
+
+	#region Private
+
+	/// <summary>
+	/// リストにたまごをセット（同じIDがあれば同じ位置で置き換え、無ければ末尾に追加）
+	/// </summary>
+	/// <param name="eggs">対象のリスト</param>
+	/// <param name="user_egg">セットするたまご</param>
+	private static void SetOrReplaceEgg(List<Data> eggs, Data user_egg)
+	{
+		int index = eggs.FindIndex(x => x.mEggId == user_egg.mEggId);
 		if (index < 0)
 		{
-			mUserEggs.Add(user_egg);
+			eggs.Add(user_egg);
 		}
 		else
 		{
-			mUserEggs[index] = user_egg;
+			eggs[index] = user_egg;
 		}
 	}
 
